When the village option scene hangs or behaves oddly, nothing tells us why. It can sit indefinitely waiting for its texture pack, a download or the closing fade, and the download's result code is thrown away once it is nonzero. We need the log to show which step the scene is in, how long each step took, what a download returned and which scene is requested on leaving. A wait that drags on should be reported while it is still going on, without flooding the log every frame. Scene behaviour must stay the same.

The option scene is driven by ContMain, which applies a requested step, counts the pass and dispatches. Three of its waits have no limit: the option_pack texture load, the download and the closing fade. Each is a condition polled on every pass that simply returns or carries on when the answer is "not yet". If one of those answers never changes, the player sees a screen that does not progress, and the code leaves no trace of which condition is responsible.

The download has a second gap. The value returned by m_Download.ContMain() is compared with zero and then dropped, so a result of 1 and a result of -3 look identical: both clear m_DownloadFg and nothing else remains. Whether a particular nonzero value means success or failure is ComDownload's business and I do not want to guess it here. Writing the raw value is enough for someone who knows that class to interpret it.

The natural place to record progress is the block in ContMain where Step takes the value of StepReq. It runs once per change and still holds both the old and the new step, so one line there covers every transition except the exit path's direct reset to INIT_START, without touching the individual step methods. Logging inside each step would repeat the same message several times and would be easy to forget when a step is added to the enum.

For durations I choose milliseconds rather than the existing step count. The count depends on frame rate, and its increment lives in Utility.AddCount, whose behaviour at large values would still have to be checked. Environment.TickCount is cheap and needs no import. It wraps around after long uptimes, but an unchecked subtraction of two readings still gives the right difference for intervals shorter than half the full range, so one small helper does that calculation everywhere.

The start time of a step has to be taken when the step begins. Doing it only inside the change block would miss the very first step, because Step and StepReq can already be equal when the scene starts. The step count is set back to -1 on every change, so testing for -1 just before the count advances catches a fresh step. That relies on the count also being -1 when the scene is first entered or re-entered, which the exit path and the initial value should both guarantee.

For the waits, a message on every pass would bury everything else, so they share a helper that writes at most once per 5000 ms. It remembers when it last wrote instead of counting messages. That matters when the application is suspended for a minute: with a counter, the next dozen passes would each write a line to catch up, whereas with a remembered time there is a single line carrying the true elapsed time, and then quiet for another interval.

Take a texture load that stays busy for 12 seconds. Today InitDisp2D returns on every pass and nothing is written at all. With the new code a line appears a little after 5000 ms and another a little after 10000 ms, both naming the option_pack texture, followed by the transition from INIT_DISP2D to CONT_SETTING with roughly 12000 ms. A load of 300 ms produces only the transition line, so a normal visit stays quiet.

The download needs its own start time, since it begins somewhere in the middle of CONT_SETTING. The screen class starts it by assigning true to DownloadFg, so the setter is where the request becomes known. I record the time only when the flag goes from false to true; otherwise a repeated assignment would restart the measurement and hide a long wait. If the download then returns 2 after about 800 ms, the present code only clears the flag, while the new code also writes the result 2 with that duration. The call to m_Download.ContMain() still happens exactly once per pass, with its value kept in a local.

Leaving deserves attention as well. During the closing fade the screen is still updated with true, so a download could probably be requested at that point, and the exit step never advances m_Download. A flag that is still set when the fade completes therefore means a download whose result nobody collects. I report that case without altering it, because whether leaving should wait for the download is a question of behaviour and not of diagnostics.

The final line names the scene being requested. Rather than repeat the test on m_TitleReq for the message, I pick the scene once and use the same value for both the log and SetVilSceneReq, so the two cannot disagree. With m_TitleReq false the request is still HOME, and with it true it is still TITLE. The elapsed time is read from the start of EXIT_ALL and so covers the fade together with the saving and teardown.

For output I use Console.WriteLine behind a single private method with a fixed prefix. The class has no direct dependency on the engine here, and the menu test constructs it with a null parent, so plain standard output keeps it light. On some devices standard output may not reach the device log, which has to be checked; if it does not, only that one method needs to change. Nothing is written from the constructor.

A test should redirect the console output and pin down a few things: assigning true to DownloadFg twice writes one request line, a nonzero download result appears in the text, and a quick pass through a wait writes no waiting message. It should also confirm that DownloadFg reads back what was assigned. The 5000 ms interval is harder to cover without controlling the clock, and I would leave that to a manual check instead of adding a clock abstraction for it.

@@ -70,6 +70,13 @@
 	private bool                            m_TitleReq;								// タイトルへ戻るフラグ.
 	private bool                            m_DownloadFg = false;					// ダウンロード中.
 
+	// The texture load, the download and the fade-out have no timeout; these values let the log
+	// show which of them is holding the scene up.
+	private const int                       LOG_WAIT_MS = 5000;						// 待ちログの間隔(ミリ秒).
+	private int                             m_StepTick;								// ステップ開始時刻.
+	private int                             m_DownloadTick;							// ダウンロード開始時刻.
+	private int                             m_WaitLogTick;							// 最後に待ちログを出した時刻.
+
 	//================================================================================
 	// メソッド定義.
 	public VillageOptionMain(VillageMain parent)
@@ -99,7 +106,42 @@
 	public bool DownloadFg
 	{
 		get { return m_DownloadFg; }
-		set { m_DownloadFg = value; }
+		set
+		{
+			// Only the change from false to true starts a new measurement.
+			if (value && !m_DownloadFg)
+			{
+				m_DownloadTick = System.Environment.TickCount;
+				m_WaitLogTick = m_DownloadTick;
+				WriteLog("download requested in " + Step);
+			}
+			m_DownloadFg = value;
+		}
+	}
+
+	// ログ出力.
+	private static void WriteLog(string message)
+	{
+		System.Console.WriteLine("[VillageOption] " + message);
+	}
+
+	// 経過時間(ミリ秒).
+	private static int GetElapsedMs(int start_tick)
+	{
+		// The difference stays correct when TickCount wraps around.
+		return unchecked(System.Environment.TickCount - start_tick);
+	}
+
+	// 待ちが長いときのログ.
+	// Called on every waiting pass, but writes at most once per LOG_WAIT_MS.
+	private void LogLongWait(string target, int start_tick)
+	{
+		if (GetElapsedMs(m_WaitLogTick) < LOG_WAIT_MS)
+		{
+			return;
+		}
+		m_WaitLogTick = System.Environment.TickCount;
+		WriteLog("still waiting for " + target + " after " + GetElapsedMs(start_tick) + " ms");
 	}
 
 	// メイン関数.
@@ -108,10 +150,17 @@
 		// ステップのカウント.
 		if (Step != StepReq)
 		{
+			WriteLog("step " + Step + " -> " + StepReq + " after " + GetElapsedMs(m_StepTick) + " ms");
 			Step = StepReq;
 
 			// ステップのカウントリセット.
 			m_CntStep		= -1;
+		}
+		// The first step is entered without a change, so the start is recognised by the reset count.
+		if (m_CntStep == -1)
+		{
+			m_StepTick = System.Environment.TickCount;
+			m_WaitLogTick = m_StepTick;
 		}
 		Utility.AddCount(ref m_CntStep);
 
@@ -154,6 +203,7 @@
 		// only once it returns false.
 		if (AssetBundleData.ContLoadTexture("option_pack"))
 		{
+			LogLongWait("the option_pack texture", m_StepTick);
 			return;
 		}
 		
@@ -175,6 +225,7 @@
 
 		if (!Fader.ChkFadeOut())
 		{
+			LogLongWait("the fade-out", m_StepTick);
 			return;
 		}
 
@@ -189,14 +240,15 @@
 
 		m_Disp2DMain.SetFinish();
 
-		if (m_TitleReq)
-		{
-			m_Main.SetVilSceneReq(VillageMain.eVilScene.TITLE);
-		}
-		else
-		{
-			m_Main.SetVilSceneReq(VillageMain.eVilScene.HOME);
-		}
+		// This step never advances m_Download, so a download still flagged here ends without a result.
+		if (m_DownloadFg)
+		{
+			WriteLog("leaving with an unfinished download, requested " + GetElapsedMs(m_DownloadTick) + " ms ago");
+		}
+
+		VillageMain.eVilScene next_scene = m_TitleReq ? VillageMain.eVilScene.TITLE : VillageMain.eVilScene.HOME;
+		WriteLog("exit done after " + GetElapsedMs(m_StepTick) + " ms, next scene " + next_scene);
+		m_Main.SetVilSceneReq(next_scene);
 	}
 
 	// 設定中.
@@ -222,12 +274,15 @@
 		if (m_DownloadFg)
 		{
 			// ダウンロード終了.
-			if ( m_Download.ContMain() != 0)
+			var result = m_Download.ContMain();
+			if (result != 0)
 			{
 				m_DownloadFg = false;
+				WriteLog("download finished with result " + result + " after " + GetElapsedMs(m_DownloadTick) + " ms");
 			}
 			else
 			{
+				LogLongWait("the download", m_DownloadTick);
 				// ダウンロード中は2Dの更新を行わない.
 				update_fg = false;
 			}
